The program tests leave several ways Windows starts and ends a screen saver unchecked. The full-screen test only checks that input ends the program. It never checks that the form really covers the display. It tries just one key and the left button. Settings are tried only as a bare /c, although Windows also sends /C, /c with a window number, or no argument at all. Nothing checks that a preview ends once its pane is destroyed, or that a folder with a single picture keeps running. These cases should be covered so regressions in them show up.

The tests run the built program under mono as a separate process and drive it with xdotool. They then check whether and how it exits. The full-screen theory covers three inputs: "key a", "click 1" and a relative mouse move. The warning test covers a missing folder and an empty folder. Settings is one fact with "/c". Preview is one fact that checks the form fills the xlogo pane and survives input. Each of these is sound, but each stops short of what a screen saver has to do in the situations Windows puts it in.

The first gap is in full screen. The test waits for a window titled "Form1" and then sends input. It never looks at the window's size or position. A form that opened at its default size in a corner would still pass, because a key or a click reaches it wherever it sits. The test already reads the display geometry to centre the pointer, so the expected size is at hand. The missing piece is the window's own geometry. For that I need the X id of the form. WaitForWindow throws away the output of xdotool search, even though that output is exactly the id list.

So WaitForWindow should return the first id it finds instead of returning nothing. The search output is newline-separated when more than one window matches. I take the first line and trim it. The existing assert on an empty string stays. It now runs on the stored output instead of the direct call, so a timeout still fails the test the same way. Callers that ignore the result, such as the warning and settings tests, compile unchanged. With the id, "xdotool getwindowgeometry" prints a Position line and a Geometry line. On a 1920 by 1080 display the test then expects "Position: 0,0" and "Geometry: 1920x1080". Today the same display passes the test without any of that being looked at.

The second gap is the set of inputs. A screen saver that ends on the left button and a letter key but not on the right button or Escape would be odd. Escape in particular is the key people reach for first. Adding "click 3" and "key Escape" as further InlineData rows uses the same path as the existing rows. Neither starts with "mousemove", so the extra move step is skipped and AssertEnds applies directly.

Pointer placement is part of this. The first test centres the pointer itself because Mono gives a new form a first mouse move at its centre. If the pointer sits elsewhere, that synthetic move may look like real movement and end the program before any input is sent. Any further full-screen test needs the same preparation. So I pull those lines into a static helper that centres the pointer and returns the split display geometry. The first test uses the returned array for the new geometry assert. Its behaviour before the input is the same as today: the same two xdotool calls in the same order.

The new full-screen case is a single picture. Pictures.Make is called with three colours, two colours or none across the file, but never with one. A single picture is where cycling code tends to break. It can step to an index that does not exist, or treat one picture like no pictures and show the warning. The test centres the pointer and starts "/s" with one red picture. It waits for "Form1", waits a few seconds, and checks that the process is still running. Then it sends "key a" and expects a clean exit. How long the program shows each picture is not in these tests. The five seconds I pick are probably enough to cover a change of picture, but that has to be checked against the program's interval. If the interval turns out longer, the wait should grow rather than the check be dropped.

Settings is the third gap. Windows calls the saver with "/c" from the dialog. It may send "/C". When it names the owner window it sends "/c:" followed by a number. When the user opens the file directly it sends no argument at all. The existing fact covers only the first of these. Turning it into a theory keeps the same name and keeps "/c" as a row, then adds "/C", "/c:0" and "". For the empty row, Start joins an empty string after the quoted exe path. The command line becomes the exe path followed by a space, which is the same as passing no argument. The assertions stay as they are: a window titled constants.AppName, Return, and a clean exit.

The last gap is preview lifetime. In preview mode the program is a child of a window it does not own. Windows destroys that pane when the user picks another saver or closes the dialog. A preview that keeps running after that is an orphan process. The existing preview test only shows the program surviving input. The new fact starts a pane, starts "/p" with its id, waits for "Form1", kills the xlogo process, and expects AssertEnds to pass within its ten seconds with exit code 0.

Both preview tests need the same pane. Today the xlogo line and the id search sit inline in one test. I move them into an instance helper that starts xlogo at 152x112+300+200, records the process in started, and returns the id. The helper also hands back the xlogo Process through an out parameter, because the new test has to kill it. The existing preview test passes a local it does not use. Keeping the geometry in one place matters, because the xwininfo assert on "152x112+0+0" and the comment about the pane bounds rest on it.

I considered finding the pane's process by name instead of returning it, but the test already holds the Process object when it starts xlogo. Returning it is simpler and cannot pick up a stray xlogo. Recording it in started still lets Dispose clean up when a test fails before the kill. After a successful kill, HasExited is true and Dispose skips it.

There is one edge case in the id handling. "xdotool search --class xlogo" returns every matching window. That would be several if panes piled up, but xUnit runs the facts of one class one after another, and Dispose ends each pane. So one id per search is the expected case, as it is today.

Another edge case is the Position check under a window manager. Full-screen forms are normally borderless and placed at the origin. If a manager adds a frame, getwindowgeometry may report a different position. That would be a real failure to show the form full screen, not a test artefact, so I keep the assert strict.

The remaining comments need updating. The first test's comment about 960,540 moves into the centring helper. WaitForWindow's summary now says it returns an id. The preview test's comment about the pane moves to the pane helper. The new settings theory gets a comment naming the ways Windows asks for settings. No check is loosened anywhere. Every existing assert and timeout stays, and Dispose still ends everything that was started.

@@ -60,13 +60,19 @@
                 return p.StandardOutput.ReadToEnd().Trim();
         }
 
-        /// <summary>Waits for a window of that name, then a moment for it to settle.</summary>
-        static void WaitForWindow(string name)
+        /// <summary>
+        /// Waits for a window of that name, then a moment for it to settle, and gives the X id of
+        /// the first such window found.
+        /// </summary>
+        static string WaitForWindow(string name)
         {
             // timeout ends the search after 20 seconds with empty output, which fails the assert;
             // ^ and $ anchor the name so only an exact title matches.
-            Assert.NotEqual("", Run("timeout", "20 xdotool search --sync --onlyvisible --name \"^" + name + "$\""));
+            string ids = Run("timeout", "20 xdotool search --sync --onlyvisible --name \"^" + name + "$\"");
+            Assert.NotEqual("", ids);
             Thread.Sleep(1500);
+            // search prints one id per line when several windows match.
+            return ids.Split('\n')[0].Trim();
         }
 
         static void AssertEnds(Process p)
@@ -75,20 +81,47 @@
             Assert.Equal(0, p.ExitCode);
         }
 
+        /// <summary>
+        /// Puts the pointer at the display's centre, where Mono gives a new form its first mouse
+        /// move, so that move is no movement at all; gives the display's width and height.
+        /// </summary>
+        static string[] CentrePointer()
+        {
+            string[] screen = Run("xdotool", "getdisplaygeometry").Split(' ');
+            // On a 1920 by 1080 display the pointer goes to 960,540, the centre where the form's
+            // first move lands.
+            Run("xdotool", "mousemove " + int.Parse(screen[0]) / 2 + " " + int.Parse(screen[1]) / 2);
+            return screen;
+        }
+
+        /// <summary>
+        /// Starts a 152x112 xlogo window at 300,200 to stand for the preview pane and gives its X
+        /// window id; the xlogo process is recorded, so a test can close the pane or Dispose can.
+        /// </summary>
+        string Pane(out Process xlogo)
+        {
+            xlogo = Process.Start("xlogo", "-geometry 152x112+300+200");
+            started.Add(xlogo);
+            return Run("xdotool", "search --sync --class xlogo");
+        }
+
         [Theory]
         [InlineData("key a")]
+        [InlineData("key Escape")]
         [InlineData("click 1")]
+        [InlineData("click 3")]
         [InlineData("mousemove_relative 3 3")]
         public void FullScreen_EndsOnAKeyAClickOrAMoveOfOverFivePixels(string input)
         {
             // Mono gives a new form a first mouse move at its centre: the pointer starts there
-            string[] screen = Run("xdotool", "getdisplaygeometry").Split(' ');
-            // On a 1920 by 1080 display the pointer goes to 960,540, the centre where the form's
-            // first move lands, so that move is no movement at all.
-            Run("xdotool", "mousemove " + int.Parse(screen[0]) / 2 + " " + int.Parse(screen[1]) / 2);
+            string[] screen = CentrePointer();
             Process p = Start(Pictures.Make(Color.Red, Color.Green, Color.Blue), "/S");
-            WaitForWindow("Form1");
+            string form = WaitForWindow("Form1");
             Assert.False(p.HasExited);
+            // The form must cover the whole display from its top left corner.
+            string geometry = Run("xdotool", "getwindowgeometry " + form);
+            Assert.Contains("Position: 0,0", geometry);
+            Assert.Contains("Geometry: " + screen[0] + "x" + screen[1], geometry);
             Run("xdotool", input);
             // A 3-pixel move must not end the program; the further 6-pixel move takes it past five
             // pixels.
@@ -98,6 +131,20 @@
                 Assert.False(p.HasExited, "ended on a move of 3 pixels");
                 Run("xdotool", "mousemove_relative 6 0");
             }
+            AssertEnds(p);
+        }
+
+        [Fact]
+        public void FullScreen_RunsOnWithASinglePicture()
+        {
+            // With one picture there is nothing to change to; the program must neither warn nor
+            // end by itself, and must still end on a key.
+            CentrePointer();
+            Process p = Start(Pictures.Make(Color.Red), "/s");
+            WaitForWindow("Form1");
+            Thread.Sleep(5000);
+            Assert.False(p.HasExited, "ended with a single picture");
+            Run("xdotool", "key a");
             AssertEnds(p);
         }
 
@@ -119,10 +166,16 @@
             AssertEnds(p);
         }
 
-        [Fact]
-        public void Settings_SaysThereAreNoOptionsAndEndsOnReturn()
-        {
-            Process p = Start(Pictures.Make(), "/c");
+        [Theory]
+        [InlineData("/c")]
+        [InlineData("/C")]
+        [InlineData("/c:0")]
+        [InlineData("")]
+        public void Settings_SaysThereAreNoOptionsAndEndsOnReturn(string mode)
+        {
+            // Windows asks for the settings with /c, with /c: and a window number when it names
+            // the dialog's owner, and with no argument when the file is opened directly.
+            Process p = Start(Pictures.Make(), mode);
             WaitForWindow(constants.AppName);
             Run("xdotool", "key Return");
             AssertEnds(p);
@@ -131,10 +184,9 @@
         [Fact]
         public void Preview_LivesInThePaneAtItsSizeAndIgnoresInput()
         {
-            // A 152x112 xlogo window at 300,200 is the pane; the program receives its X window id
-            // after /p.
-            started.Add(Process.Start("xlogo", "-geometry 152x112+300+200"));
-            string id = Run("xdotool", "search --sync --class xlogo");
+            // The xlogo pane is 152x112 at 300,200; the program receives its X window id after /p.
+            Process xlogo;
+            string id = Pane(out xlogo);
             Process p = Start(Pictures.Make(Color.Red, Color.Blue), "/p", id);
             WaitForWindow("Form1");
             // xwininfo must list the form as a child filling the pane, 152x112 at offset 0,0.
@@ -146,5 +198,19 @@
             Thread.Sleep(1500);
             Assert.False(p.HasExited, "ended on input");
         }
+
+        [Fact]
+        public void Preview_EndsWhenThePaneCloses()
+        {
+            // Windows destroys the pane when another screen saver is chosen or the dialog closes;
+            // the program must then end by itself.
+            Process xlogo;
+            string id = Pane(out xlogo);
+            Process p = Start(Pictures.Make(Color.Red, Color.Blue), "/p", id);
+            WaitForWindow("Form1");
+            Assert.False(p.HasExited);
+            xlogo.Kill();
+            AssertEnds(p);
+        }
     }
 }
